In Shop, the same small steps are written out several times. Each use of the basket translates part ids into part descriptions for itself, item buttons and delivery rows are cloned and named by separate copies of the same lines, and the total packs the delivery charge rule into one long expression. Checkout also mixes scheduling with immediate handover in a single loop. Please tidy this so each rule is stated once and Checkout reads as a short sequence. Players must notice nothing: prices, basket text, object names, delivery days and handover results all stay the same.

The basket is a list of part ids, but almost nothing in the shop wants an id. The total wants prices, the basket text wants names, and a scheduled delivery wants a price next to the id. Each of those places calls PartsDatabase.GetDesc for itself, so the knowledge that a basket entry must be translated before use is spread over three separate expressions. That is the main repetition I want to remove.

The second repetition is in building the lists. Start instantiates a delivery row under m_deliveryRows and sets its name from the option; OnEnable instantiates a button under m_items and sets its name from the part id. The two pairs of lines differ only in prefab, parent and name. The name matters, since the class describes its item buttons as named by the part id, so creating and naming belong together in one step.

The total has a different problem. It is a single return statement that adds a sum to a conditional, and the conditional holds two unrelated reasons for charging nothing: an empty basket and free postage. The empty basket case also protects the first OnEnable, which runs before Start has chosen a delivery. A comment explains this, but the reader still has to unpick the expression to see where m_delivery is read.

Checkout has one loop with two outcomes. When days is above zero it schedules the part and uses continue; otherwise it falls through into building a PartInstance, marking it new and deciding between a delivery, a spawned case and a missed delivery. The comment about zero days sits above the branch for more than zero days, so it describes code further down. A plain if and else with the handover in its own method puts that explanation where it applies.

For the lookup I considered storing PartDesc objects in the basket, since the button's listener already has one. I decide against it. The basket would then hold on to descriptions from the moment of the click, whereas today every read goes back to the database by id. The two are probably the same object, but I do not need to rely on that. Keeping ids and adding one private method that yields the matching descriptions gives the same simplification and keeps the moment of lookup where it is.

That method returns a lazy sequence from Select, so order and repeats carry over: a part clicked twice appears twice in the text and is counted twice in the sum. Checkout enumerates it directly, and ClearBasket still comes only after the loop, so the list is not emptied under the enumeration. Tutorial.OnCheckout keeps reading m_basket.Count before the clear.

The delivery charge becomes its own method with an early return of zero for an empty basket or free postage, in the same order as now, and only then reads the cost of m_delivery. Take parts at 100 and 250 with a delivery cost of 20. The present expression gives 350 plus 20, so 370, and with free postage 350 plus 0. The new total adds the same 350 from the descriptions to a charge of 20 or 0, so it gives 370 and 350 again. With nothing in the basket both forms give 0 and never touch m_delivery.

For checkout, suppose the basket holds one case and one other part. If the draw gives 2 days, the present loop schedules both with their ids, prices and the true flag, and the new branch does the same using the id and price from the description. If the draw gives 0, the present loop adds the ordinary part to deliveries and tries to spawn the case, recording a missed delivery if that fails. The new handover method makes the same checks with the same calls for each part in turn.

There are two small differences inside the loop. The id passed on now comes from the description found for the basket entry rather than from the entry itself. Those are probably always equal, because entries are added from a description's own m_id. Also, the zero-day path now performs a lookup it did not need before. Computing the total has already looked up every entry by then, so an id that fails there would stop the checkout before any cash is spent, as it does today.

The handover method takes an id rather than a description because PartInstance is constructed from an id, and I keep the type check on part.GetPart() as it is. The creation helper is generic over MonoBehaviour, which covers Button and, since it sits on a game object as a script, DeliveryOptionRow too. It sets the name before returning, so the row is still named before Init runs and the button is still named before its text and listener are set.

Nothing public needs to move. The workshop scene assigns m_itemPrefab and m_deliveryRowPrefab, and DeliveryOptionRow asks FreeDeliveryCheatEnabled whether postage is free; those members keep their names and meaning. The new methods are all private. The comments move along with the rules they describe: the empty basket remark goes to the delivery charge, the worked figures stay with the total, and the handling of cases is described above the handover.

A test should pin the results rather than the new structure. It should check the totals 370 and 350 for the example basket and 0 for an empty one before any delivery is chosen, and that the text lists a repeated part twice with the total last. For checkout it should cover a delayed delivery, an immediate ordinary part, a case that spawns and a case that fails to spawn. It is also worth checking that item buttons and delivery rows still carry the part id and the option name.

@@ -33,8 +33,7 @@
     {
         foreach (DeliveryOption option in new[] { CareerConstants.s_delivery1, CareerConstants.s_delivery2, CareerConstants.s_delivery3 })
         {
-            DeliveryOptionRow row = Instantiate(m_deliveryRowPrefab, m_deliveryRows);
-            row.name = option.m_name;
+            DeliveryOptionRow row = CreateNamed(m_deliveryRowPrefab, m_deliveryRows, option.m_name);
             row.Init(option);
             m_rows.Add(row);
         }
@@ -50,8 +49,7 @@
         }
         foreach (PartDesc part in PartsDatabase.GetAllParts().Where(x => x.m_price > 0 && CareerStatus.Get().IsAvailableInShop(x)))
         {
-            Button button = Instantiate(m_itemPrefab, m_items);
-            button.name = part.m_id;
+            Button button = CreateNamed(m_itemPrefab, m_items, part.m_id);
             button.GetComponentInChildren<Text>().text = part.m_uiName + " " + part.m_price.ToCash();
             button.onClick.AddListener(() =>
             {
@@ -60,6 +58,14 @@
             });
         }
         ShowBasket();
+    }
+
+    // Clones a prefab into its list: items are named by part id, delivery rows by option name.
+    private static T CreateNamed<T>(T prefab, Transform parent, string name) where T : MonoBehaviour
+    {
+        T instance = Instantiate(prefab, parent);
+        instance.name = name;
+        return instance;
     }
 
     public void OnSelectDelivery(DeliveryOption option)
@@ -72,17 +78,48 @@
         ShowBasket();
     }
 
+    // The basket keeps part ids; this looks them up, in click order and with repeats.
+    private IEnumerable<PartDesc> GetBasketParts()
+    {
+        return m_basket.Select(x => PartsDatabase.GetDesc(x));
+    }
+
+    private int GetDeliveryCost()
+    {
+        // The cost is skipped for an empty basket, which also lets the first OnEnable run before
+        // Start has chosen a delivery.
+        if (m_basket.Count == 0 || FreeDeliveryCheatEnabled())
+        {
+            return 0;
+        }
+        return m_delivery.m_cost;
+    }
+
     private int GetTotal()
     {
-        // The delivery cost is skipped for an empty basket, which also lets the first OnEnable run
-        // before Start has chosen a delivery. Parts at 100 and 250 with a delivery cost of 20
-        // total 370, or 350 with free postage.
-        return m_basket.Sum(x => PartsDatabase.GetDesc(x).m_price) + (m_basket.Count == 0 || FreeDeliveryCheatEnabled() ? 0 : m_delivery.m_cost);
+        // Parts at 100 and 250 with a delivery cost of 20 total 370, or 350 with free postage.
+        return GetBasketParts().Sum(x => x.m_price) + GetDeliveryCost();
     }
 
     private void ShowBasket()
     {
-        m_basketText.text = string.Join("\n", m_basket.Select(x => PartsDatabase.GetDesc(x).m_uiName).Append(GetTotal().ToCash()));
+        m_basketText.text = string.Join("\n", GetBasketParts().Select(x => x.m_uiName).Append(GetTotal().ToCash()));
+    }
+
+    // A case is spawned in the workshop, or counted as a missed delivery if that fails; any other
+    // part is added to deliveries.
+    private static void HandOver(string id)
+    {
+        PartInstance part = new PartInstance(id);
+        part.SetNew();
+        if (part.GetPart().m_type != PartDesc.Type.CASE)
+        {
+            CareerStatus.Get().AddDelivery(part);
+        }
+        else if (!WorkshopController.Get().SpawnCase(part))
+        {
+            CareerStatus.Get().AddMissedDelivery();
+        }
     }
 
     // Buttons
@@ -103,24 +140,15 @@
         // The int overload of Random.Range excludes its maximum, hence the +1: a 1–3 day option
         // yields 1, 2 or 3. One draw covers the whole basket.
         int days = Random.Range(m_delivery.m_minWorkingDays, m_delivery.m_maxWorkingDays + 1);
-        foreach (string id in m_basket)
+        foreach (PartDesc desc in GetBasketParts())
         {
-            // With zero days, a case is spawned in the workshop, or counted as a missed delivery
-            // if that fails; any other part is added to deliveries.
             if (days > 0)
             {
-                CareerStatus.Get().GetCalendar().ScheduleDelivery(days, id, PartsDatabase.GetDesc(id).m_price, true);
-                continue;
+                CareerStatus.Get().GetCalendar().ScheduleDelivery(days, desc.m_id, desc.m_price, true);
             }
-            PartInstance part = new PartInstance(id);
-            part.SetNew();
-            if (part.GetPart().m_type != PartDesc.Type.CASE)
+            else
             {
-                CareerStatus.Get().AddDelivery(part);
-            }
-            else if (!WorkshopController.Get().SpawnCase(part))
-            {
-                CareerStatus.Get().AddMissedDelivery();
+                HandOver(desc.m_id);
             }
         }
         SoundPlayer.Get().Play2DSound(SoundPlayer.Get().m_purchaseItemSound);
